When a big-map scene fails to download, the player is left on a screen with no map, because the old one is already gone by the time the failure is known. The first load after start is worse off. A failed download, or being offline with the needed map not downloaded, leaves nothing to show at all.

A failed change should bring back the map the player came from, or the first map if that one is not available either. The current map index must match the map on screen. Successful changes, and offline requests refused while a map is showing, should behave as they do today.

The weak spot is the error branch of LoadingMapScene. When the bundle request ends in an error, the coroutine logs the failure, sets nextSceneIndex back to nowSceneIndex and calls ToNextScene. The comment there admits the consequence: the old map object was already destroyed by ClearMainMap, so no map is found. The index goes back to the old value, but the map that belongs to it does not come back.

ToNextScene then finds no object tagged MainMap and sets mapTransfrom to null, and LoadMapOver finishes as if the change had gone well. It ends the loading screen and turns the touch blocker off, so the player can touch an empty screen. Other code is exposed too: HeadInfoManager calls GetLevelTransfrom directly on the result of GetMainMapCell, and that has no map behind it in this state.

The first load has two versions of the same problem. Awake picks the map from the highest open level, so level 125 asks for map 2 while nowSceneIndex is still -1. If that download fails, the index is set back to -1 and there was never an old map at all. If the game is offline and map 2 has not been downloaded, StartChange sets nextSceneIndex to -1 and returns, so nothing is loaded. Cancelling makes sense when a map is on screen, but not when there is none.

The obvious alternative is to download the new bundle first and only then clear the old map, so that a failure costs nothing. I like the idea, but it changes the order in which bundles are cleared and requested. The cleanup goes through AssetResources, and clearing map bundles after the new one has arrived could probably take the new one with it. Loading the old map again uses only the steps a normal move between maps already uses, so it is the safer way.

So the coroutine works through a short order of candidates instead of a single index. The asked map comes first, then the map the player came from if there is one, then map 0 unless it is already in the order. Map 0 is the right last resort because StartChange already treats it as the one map that needs no download check when offline. I build the order as a list before the loop, which makes it finite by construction. Working out the next candidate from the last failed one could go round for ever when map 0 is itself the asked map.

The index handling needs care. While nextSceneIndex differs from nowSceneIndex, a change counts as in progress. If I set nextSceneIndex to the old index as soon as the download failed, the two would be equal while the old map was still loading, and another request could start a second coroutine. I therefore leave nextSceneIndex on the asked map through every try and keep the candidate in a local variable. Only after the loop does nextSceneIndex take the index that loaded, immediately before ToNextScene.

Take a player on map 2 who moves to map 3 while the download fails. Today nextSceneIndex becomes 2, LoadMapOver commits 2, and no map exists. With the new lines the order is 3, 2, 0. Map 3 fails, map 2 is requested and its scene is loaded, nextSceneIndex becomes 2, and LoadMapOver commits 2 with a map object to find. The index is the same as before, but now it is true.

Now take a first load at level 125. The order is 2, 0, since nowSceneIndex is -1. If map 2 fails, today's result is index -1 and an empty screen; the new result is map 0 with index 0. Offline with map 2 missing, StartChange moves the request to map 0 and carries on to the loading screen and the unload step. With a map showing, the same offline check still sets the index back and returns, so that refusal does not change.

Each candidate has to go through the same rules for map 0 as today. With the ChuJi view version the plain bundle is loaded without InitLoadSet and without an error check, and the scene is MapScene_0. With any other view version the bundle name gets viewVersonAddString while the scene name does not. I keep both branches inside the loop and key them on the candidate instead of nextSceneIndex, because going back from a failed map 1 to map 0 must follow them as well.

After a failed request I also call ClearMapAssetBundle before the next candidate. A change normally begins with that cleanup, so a fallback try should start from the same state and not with a failed request still around. I expect this to be harmless when nothing is held, but how AssetResources treats an errored request still has to be checked. The error text stays as it is, and it is logged once per failed map, so a double failure shows up as two entries.

It can still happen that every candidate fails. Then the loop ends with loadedIndex at -1 and nextSceneIndex goes back to nowSceneIndex, which is exactly today's outcome: no map, loading screen closed, touch enabled. I do not try to invent a further rescue there. Note that with the ChuJi version map 0 always counts as loaded, because that branch has never had an error check and I am not adding one.

The normal path should not move at all. When the first candidate loads, loadedIndex equals the first entry and nextSceneIndex is left untouched, so LoadMapOver commits the same value as before. The half-second wait, the polling once per frame and the scene load happen in the same sequence. MapLevelWin, which moves on through TryToAfterScene, needs no change. What a caller can notice is that GetMainMapCell returns a map after a fallback, where it used to return null, and that GetNowSceneIndex may report 0 after a failed or offline first load, or after two failures in a row, where it used to keep the old value.

Several comments become wrong or incomplete with this, so they change along with the code. The note on the offline check has to say that only a request made with a map showing is cancelled. The one in ToNextScene has to say that a missing map now means every candidate failed. The one on the commit in LoadMapOver should mention that the index may belong to a fallback map, and the Awake comment should say that the level only decides which map is asked for.

Tests should pin down the failures by index and by the presence of a map. From map 2 with map 3 failing, the index is 2 and GetMainMapCell is not null. With maps 3 and 2 both failing, the index is 0. A first load at level 125 gives map 0 both when map 2 errors and when the game is offline without it. A second request during a fallback must be ignored, the loading screen and touch blocker must be off at the end, and an ordinary successful change must still land on the asked map.

@@ -5,7 +5,8 @@
  * field; a later copy destroys its own listed objects instead. A change runs ChangeToNewScene,
  * StartChange, UnLoadNowMapData, the LoadingMapScene coroutine, ToNextScene and then LoadMapOver,
  * which commits nowSceneIndex. While nextSceneIndex differs from nowSceneIndex a change is in
- * progress, and other code reaches the map through the static helpers.
+ * progress, and other code reaches the map through the static helpers. When the asked map cannot be
+ * loaded, LoadingMapScene falls back to the map the player came from and then to the first map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,6 +112,12 @@
     static int nextSceneIndex = -1;
 
     /// <summary>
+    /// The map that needs no download check when offline, so it is the last one tried when other
+    /// maps cannot be loaded.
+    /// </summary>
+    const int FIRST_SCENE_INDEX = 0;
+
+    /// <summary>
     /// Dropping the static reference lets the next ChangeScene Awake act as the first instance and
     /// load a map again.
     /// </summary>
@@ -134,7 +141,8 @@
             }
             // Picks the map from the highest open level at 60 levels per map: (61-1)/60 = 1 and
             // (125-1)/60 = 2. A level of 0 also gives map 0, because C# integer division truncates
-            // -1/60 to 0.
+            // -1/60 to 0. This is only the map asked for; the first map is shown instead when it
+            // cannot be loaded.
             ChangeToNewScene((LevelRecordDataList.GetInstance().GetMaxOpenLevel()-1)/60);
         }
     }
@@ -194,16 +202,20 @@
 
     void StartChange() {
         Debuger.Log("ChangeScene StartChange 1");
-        // When offline, any map other than 0 must already be downloaded. Otherwise the request is
-        // cancelled by setting nextSceneIndex back, which lets ChangeToNewScene accept requests
-        // again.
+        // When offline, any map other than the first must already be downloaded.
         if (!LinesDefine.IsConnnet) {
-            if (nextSceneIndex != 0) {
+            if (nextSceneIndex != FIRST_SCENE_INDEX) {
                 string _scenceName = "mapScence/MapScene_" + nextSceneIndex;
                 bool isDone = AssetResources.instance.IsDownloaded(_scenceName);
                 if (!isDone) {
-                    nextSceneIndex = nowSceneIndex;
-                    return;
+                    // With a map already showing the request is cancelled by setting
+                    // nextSceneIndex back, which lets ChangeToNewScene accept requests again.
+                    if (nowSceneIndex >= 0) {
+                        nextSceneIndex = nowSceneIndex;
+                        return;
+                    }
+                    // The first load has no map to stay on, so it takes the first map instead.
+                    nextSceneIndex = FIRST_SCENE_INDEX;
                 }
             }
         }
@@ -224,6 +236,23 @@
         Debuger.Log("ChangeScene UnLoadNowMapData 2");
     }
 
+    /// <summary>
+    /// Map indexes in the order LoadingMapScene tries them: the asked map, the map the player came
+    /// from, then the first map. Going from 2 to 3 gives 3, 2, 0; a first load of 2 gives 2, 0.
+    /// </summary>
+    List<int> GetLoadOrder() {
+        List<int> loadOrder = new List<int>();
+        loadOrder.Add(nextSceneIndex);
+        // -1 means no map was loaded before this change.
+        if (nowSceneIndex >= 0) {
+            loadOrder.Add(nowSceneIndex);
+        }
+        if (!loadOrder.Contains(FIRST_SCENE_INDEX)) {
+            loadOrder.Add(FIRST_SCENE_INDEX);
+        }
+        return loadOrder;
+    }
+
     void UnLoadNowMapDataOver() {
         Debuger.Log("ChangeScene UnLoadNowMapDataOver 1");
         StartCoroutine(LoadingMapScene());
@@ -233,51 +262,61 @@
     IEnumerator LoadingMapScene() {
         yield return new WaitForSeconds(0.5F);
         Debuger.Log("ChangeScene LoadingMapScene 1");
-        string _scenceName = "mapScence/MapScene_" + nextSceneIndex;
-        // For map 0 with the ChuJi view version, the plain MapScene_0 bundle is loaded with no
-        // InitLoadSet and no error check, and it is not kept in mapTransAB. Other view versions
-        // add viewVersonAddString to the bundle name, but the scene loaded is still named
-        // MapScene_0.
-        if (nextSceneIndex == 0) {
-            if (ViewVersonManager.instance.viewVersonType == E_ViewVersonType.ChuJi) {
-                _scenceName = "mapScence/MapScene_0";
-                AssetResources.instance.LoadAssetBundleByName(_scenceName);
-                while (!AssetResources.instance.IsRequestDone(_scenceName)) {
-                    yield return 0;
+        // nextSceneIndex keeps the asked index through every try, so a fallback still counts as a
+        // change in progress.
+        List<int> loadOrder = GetLoadOrder();
+        int loadedIndex = -1;
+        for (int i = 0; i < loadOrder.Count; i++) {
+            int tryIndex = loadOrder[i];
+            string _scenceName = "mapScence/MapScene_" + tryIndex;
+            // For map 0 with the ChuJi view version, the plain MapScene_0 bundle is loaded with no
+            // InitLoadSet and no error check, and it is not kept in mapTransAB. Other view versions
+            // add viewVersonAddString to the bundle name, but the scene loaded is still named
+            // MapScene_0.
+            if (tryIndex == FIRST_SCENE_INDEX) {
+                if (ViewVersonManager.instance.viewVersonType == E_ViewVersonType.ChuJi) {
+                    AssetResources.instance.LoadAssetBundleByName(_scenceName);
+                    while (!AssetResources.instance.IsRequestDone(_scenceName)) {
+                        yield return 0;
+                    }
+                    yield return Application.LoadLevelAsync("MapScene_0");
+                    loadedIndex = tryIndex;
+                    break;
                 }
-                yield return Application.LoadLevelAsync("MapScene_0");
-                ToNextScene(true);
-                yield break;
-            } else {
-                _scenceName = "mapScence/MapScene_" + nextSceneIndex + ViewVersonManager.viewVersonAddString;
-            }
-        }
-        Debuger.Log("ChangeScene LoadingMapScene 2");
-        AssetResources.instance.InitLoadSet();
-        AssetResources.instance.LoadAssetBundleByName(_scenceName);
-        // Polls once per frame until the bundle request finishes.
-        while (!AssetResources.instance.IsRequestDone(_scenceName)) {
-            yield return 0;
-        }
-        // On a download error nextSceneIndex is set back to nowSceneIndex, so LoadMapOver commits
-        // the old index again. The old map object was already destroyed by ClearMainMap, so no map
-        // is found.
-        if (AssetResources.instance.IsRequestError(_scenceName)) {
-            Debug.LogError("ChangeScene 地图下载失败");
-            nextSceneIndex = nowSceneIndex;
-            ToNextScene(true);
-            yield break;
-        }
-        mapTransAB = AssetResources.instance.GetAssetBundle(_scenceName);
-        // The scene name has no view-version suffix even when the bundle name has one.
-        yield return Application.LoadLevelAsync("MapScene_" + nextSceneIndex);
-        Debuger.Log("ChangeScene LoadingMapScene 4");
+                _scenceName += ViewVersonManager.viewVersonAddString;
+            }
+            Debuger.Log("ChangeScene LoadingMapScene 2");
+            AssetResources.instance.InitLoadSet();
+            AssetResources.instance.LoadAssetBundleByName(_scenceName);
+            // Polls once per frame until the bundle request finishes.
+            while (!AssetResources.instance.IsRequestDone(_scenceName)) {
+                yield return 0;
+            }
+            // The old map object was already destroyed by ClearMainMap, so after a download error
+            // the next map in the order is loaded from its bundle like any other.
+            if (AssetResources.instance.IsRequestError(_scenceName)) {
+                Debug.LogError("ChangeScene 地图下载失败");
+                AssetResources.instance.ClearMapAssetBundle();
+                continue;
+            }
+            mapTransAB = AssetResources.instance.GetAssetBundle(_scenceName);
+            // The scene name has no view-version suffix even when the bundle name has one.
+            yield return Application.LoadLevelAsync("MapScene_" + tryIndex);
+            Debuger.Log("ChangeScene LoadingMapScene 4");
+            loadedIndex = tryIndex;
+            break;
+        }
+        // LoadMapOver commits nextSceneIndex, so it must name the map that really loaded. When
+        // every try failed the old index is committed again.
+        if (loadedIndex != loadOrder[0]) {
+            nextSceneIndex = loadedIndex >= 0 ? loadedIndex : nowSceneIndex;
+        }
         ToNextScene(true);
     }
 
     void ToNextScene(bool WillInMap) {
         Debuger.Log("ChangeScene ToNextScene 1");
-        // After a failed download no object is tagged MainMap, and no map is set.
+        // When every map in the load order failed, no object is tagged MainMap and no map is set.
         GameObject mainMap = GameObject.FindGameObjectWithTag("MainMap");
         mapTransfrom = mainMap != null ? mainMap.transform : null;
         Debuger.Log("ChangeScene ToNextScene 2");
@@ -294,7 +333,8 @@
             mainMapCell.CheckMapLockStatas();
             mapMove.moveTrans = mainMapCell.moveCamera.transform;
         }
-        // Committing the index ends the change, so ChangeToNewScene accepts requests again.
+        // Committing the index ends the change, so ChangeToNewScene accepts requests again. After
+        // a fallback this is the index of the map that was loaded, not of the one asked for.
         nowSceneIndex = nextSceneIndex;
         NetLoading.GetInstance().EndGameLoading();
         touchCut.SetActive(false);
